Every round of the dance puzzle lasts exactly 60 seconds, and the code that opens the window has no way to ask for anything else. Level authors need shorter or longer dances without a separate window class for each. Let callers read and set the round length in seconds through a RoundTime property, refusing lengths that cannot work. Windows that set nothing must keep 60 seconds.

The length of a round is a literal today. The field `time` starts at `60f`, and `ClickStart` writes `time = 60` again each time the round begins. The second assignment is the one that matters: even if something changed `time` beforehand, pressing Start would overwrite it. The root of the limitation is that one field does two jobs, holding the seconds left while the number it restarts from exists only as a constant typed twice.

I want to separate those two values. A new `roundTime` field holds the configured length, `time` stays the running countdown, and `ClickStart` copies the first into the second. Making `time` itself public would be smaller, but Start would still reset it to 60, and a caller could then shift the clock in the middle of a round. A constructor argument would also work, but the class already exposes `Right` as a plain property, and callers already set that on a `DancerWindow` they hold, so a second property fits the way the window is used and leaves construction alone.

The setter needs to be strict, because a bad length would not fail visibly. The class comment says `OnTick` lowers the timer, and running out of time with `right` still true is probably what wins the puzzle. A length of 0 or -5 would then hand the player a win almost at once. NaN fails every comparison, so a test written as `value <= 0f` would let it through; I write the check as `!(value > 0f)` to catch it. Positive infinity passes that comparison but would never count down, so it is refused as well. All of these raise `ArgumentOutOfRangeException` and leave the previous length in place.

With nothing set, `RoundTime` reads 60 and Start puts 60 into `time`, just as it does now. With `RoundTime = 90`, Start puts 90 there, where the present code would put 60 whatever the caller wanted. Setting `RoundTime = 30` while a 90-second round is running leaves that round alone, because the setter never touches `time`; the next press of Start uses 30. I say so in the property's comment, since a caller could reasonably expect either behaviour. The class comment also has to stop promising a 60-second countdown.

A test should pin down the default of 60, a custom length surviving several presses of Start, a mid-round change waiting for the next Start, and the exception for 0, a negative number, NaN and infinity, with the old value still readable afterwards. One thing still has to be checked by hand: the text the counter shows before the first Start probably comes from the window's layout, so a level with another length may want a matching starting text there.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed dance puzzle. Pressing Start triggers the entity "Dancer_Src", resets a 60-second
+ * Runs a timed dance puzzle. Pressing Start triggers the entity "Dancer_Src", resets the RoundTime
  * countdown and enables every control whose name starts with "Button". While the round is active,
  * each such button plays its own caption as a one-shot animation on "Dancer_Dest". OnTick lowers
  * the timer and calls TestForComplite. That call fails the round as soon as right is false, and
@@ -17,13 +17,36 @@
 
 namespace Game {
   public class DancerWindow:PuzzleTemplate {
-    private float time = 60f;
+    private const float defaultRoundTime = 60f;
+
+    // Length of a whole round; time below is what is left of the current one.
+    private float roundTime = defaultRoundTime;
+    private float time = defaultRoundTime;
     private bool active = false;
     /// <summary>
     /// Only ClickStart sets this here, always to true; once it is false, the next active tick ends
     /// the round as failed.
     /// </summary>
     private bool right = true;
+
+    /// <summary>
+    /// Length of a round in seconds, 60 by default. A new value is used from the next press of
+    /// Start; a round that is already running keeps its own countdown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public float RoundTime {
+      get { return roundTime; }
+      set {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0f) || float.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value",
+            "Round time must be a positive, finite number of seconds.");
+        }
+        roundTime = value;
+      }
+    }
 
     public bool Right {
       get { return right; }
@@ -58,7 +81,7 @@
       HOCollected oSrc = Entities.Instance.GetByName("Dancer_Src") as HOCollected;
       if (oSrc != null) {
         oSrc.doAction();
-        time = 60;
+        time = roundTime;
         right = true;
         active = true;
         EnableButtons(true);
